A document's font use is reported as one set of weights and one set of styles per font, so the pairing between them is lost. A font with some bold text and some italic text looks exactly like one that also has bold-italic text, although the comments promise the weight/style pairs that occur. Anyone who wants to supply only the faces a document needs has to assume every combination. Make the pairs that really occur available for each downloadable font, in a stable order. The existing per-font result must keep its contents and order for current callers.

The need comes from what the collection keeps while it goes through the text. For each font id it stores four booleans, W400, W700, Normal and Italic, and `Note` merges every text into them with an or. Weight and style arrive together, as the bold and italic state of one text, but they land in separate flags. From then on nothing can tell which weight went with which style. The comment above the weight list admits this, while the summaries on `XsdocFontUse` and `Collect` speak of combinations and pairs.

A concrete case: a document whose font attribute is "lato", taking that as a downloadable id in the catalogue, with one bold text and one italic text. The root is noted first and sets W400 and Normal. The bold text adds W700, and the italic text adds Italic. All four flags are true, so `Collect` gives weights 400 and 700 and styles normal and italic. Adding a bold-italic text changes nothing in that answer, although the document now needs one more face. A consumer that multiplies the lists gets four faces in both cases.

The information has to be kept at the point where it is still whole. I replace the dictionary of flags with a set of (font, bold, italic) tuples. Each text adds its own tuple, and the set takes care of repeats. In the example the set holds lato upright regular, lato bold and lato italic, and nothing else. The bold-italic tuple appears only if some text has both. With that, `Note` has no merging left to do, so it goes away and the walk adds to the set directly.

The obvious smaller step would be to put the pairs on `XsdocFontUse` itself. I don't want that. The record is built with three arguments elsewhere, both when font metadata is read and in tests, and metadata that carries only two lists has no pairs to fill in. It may also take part in serialization, where an extra member could show up in the output. A separate record with an id, a weight and a style leaves the existing shape alone and says plainly what one entry means.

Changing what `Collect` returns is also out. Its result feeds the standalone TeX writer and the serialization contracts, and both would have to change at the same moment. So the precise answer gets its own public method, `CollectFaces`, and `Collect` becomes a summary of it. Having one built on the other matters: two separate traversals could drift apart over which texts count, whereas a summary can only contain what the faces contain.

`CollectFaces` goes through the catalogue families, skips the implicit ones as today, and asks the set for each of the four combinations. Bold is the outer loop and italic the inner one, so a font's faces come out as 400 normal, 400 italic, 700 normal, 700 italic, with the absent ones left out. That order doesn't depend on where the texts stand in the document, which a set's own enumeration would not guarantee. Ids outside the catalogue still drop out silently, because only catalogue families are ever looked up.

The order of the summary needs some care. Suppose the root is the default "lmroman" and a lato font is used by just two texts, one italic and one bold. The faces are 400 italic and 700 normal. Taking the distinct styles in face order would give italic before normal, whereas the present lines always put normal first. So `Collect` keeps its fixed sequence of checks: 400 then 700, normal then italic, each added if any face of that font has it. For this document it still returns 400 and 700 with normal and italic, while the faces show two entries, not four.

I checked that the summary says the same as the old flags. W400 was set by any text that wasn't bold, which is now the same as a face of weight 400 existing. W700 matches a 700 face, Normal an upright face and Italic an italic one. Grouping by id keeps the order in which ids first appear, which is catalogue order. A font nobody uses has no faces, forms no group and stays out, just as the failed dictionary lookup kept it out before. Grouping would merge two catalogue entries with the same id; the catalogue probably lists each id once, but that is worth a quick check.

The root font is a special case I keep on purpose. It is recorded as 400/normal before any text is visited, so an empty document with a downloadable root still reports that font. The same seed goes into the new set, which means `CollectFaces` lists the regular face of the root even when all the text is bold. Dropping it there would change `Collect`. Since this is the one face that may have no text behind it, the summary of the new method says so.

Id comparison doesn't change either. The dictionary is created with `StringComparer.Ordinal`, and a value tuple compares its string member with default string equality, which is ordinal too. Ids that differ only in case stay distinct. The grouping uses the same default equality. The grouping and the existence checks come from LINQ, so I import that namespace explicitly.

Two pieces of wording have to follow. The summary of `XsdocFontUse` should say that its weights and styles are separate sets, and the one on `Collect` should stop promising pairs. The remark that bold plus plain italic reports both weights and both styles remains true, and it can now point at the method that keeps them together.

Tests should pin the case that was ambiguous: bold and italic on separate texts give no 700 italic face, and one text with both gives it, while `Collect` returns equal weights and styles for the two documents. I would add the lato-under-lmroman document to hold the style order, an empty document with a downloadable root for the seeded face, and an unknown id that yields nothing. Moving the TeX writer to the precise faces is a separate decision, because it would alter its output.

@@ -1,10 +1,11 @@
+using System.Linq;
 using ValnoNor.Office.Xsdoc.Model;
 
 namespace ValnoNor.Office.Xsdoc.Format;
 
 /// <summary>
 /// One downloadable font a document needs: its catalogue id plus the
-/// weight/style combinations actually present in its text (font origin #2:
+/// weights and the styles present in its text, as two separate sets (font origin #2:
 /// inferred per `font.md` — never a declared list).
 /// </summary>
 public sealed record XsdocFontUse(
@@ -13,8 +14,15 @@
     IReadOnlyList<string> Styles);
 
 /// <summary>
+/// One face a document needs: a downloadable font in one weight and one style
+/// that occur together (inferred, like <see cref="XsdocFontUse"/>).
+/// </summary>
+public sealed record XsdocFontFaceUse(string Id, int Weight, string Style);
+
+/// <summary>
 /// The font origins in code: the ordered effective-font walk (document default,
-/// then `font` marks as they stack) and <see cref="Collect"/> — inferred-only
+/// then `font` marks as they stack), <see cref="CollectFaces"/> and its per-font
+/// summary <see cref="Collect"/> — inferred-only
 /// derivation (origin #2).
 /// </summary>
 /// <remarks>
@@ -28,43 +36,64 @@
     private const string Italic = "italic";
 
     /// <summary>
-    /// The downloadable fonts the document's text uses, in catalogue order, each
-    /// with the weight/style pairs that occur (built-ins are skipped).
+    /// The faces of downloadable fonts the document's text uses: only the
+    /// weight/style pairs that occur, in catalogue order and, within a font,
+    /// lighter weight first and upright before italic (built-ins are skipped).
+    /// The document's own font always has its 400/normal face listed.
     /// </summary>
-    public static IReadOnlyList<XsdocFontUse> Collect(XsdocNode doc)
+    public static IReadOnlyList<XsdocFontFaceUse> CollectFaces(XsdocNode doc)
     {
         // A document with no font attribute falls back to the implicit default, which Collect
         // never reports.
         string root = doc.Attr("font") ?? DefaultFont;
 
-        var seen = new Dictionary<string, (bool W400, bool W700, bool Normal, bool Italic)>(StringComparer.Ordinal);
+        var seen = new HashSet<(string Font, bool Bold, bool Italic)>();
         // The root font is recorded as 400/normal even when the document has no text. A
         // downloadable root font is therefore always reported.
-        Note(seen, root, bold: false, italic: false);
+        seen.Add((root, false, false));
 
         if (doc.Content is not null)
             foreach (var child in doc.Content)
                 Walk(child, root, bold: false, italic: false, seen);
 
-        var uses = new List<XsdocFontUse>();
+        var faces = new List<XsdocFontFaceUse>();
         foreach (var family in XsdocFontCatalog.Families)
         {
             // Ids that are not in the catalogue sit in seen but are never visited here, so they
             // drop out silently.
-            if (family.Implicit || !seen.TryGetValue(family.Id, out var flags)) continue;
+            if (family.Implicit) continue;
 
+            foreach (bool bold in new[] { false, true })
+                foreach (bool italic in new[] { false, true })
+                    if (seen.Contains((family.Id, bold, italic)))
+                        faces.Add(new XsdocFontFaceUse(family.Id, bold ? 700 : 400, italic ? Italic : Normal));
+        }
+
+        return faces;
+    }
+
+    /// <summary>
+    /// The downloadable fonts the document's text uses, in catalogue order, each
+    /// with the weights and the styles that occur (built-ins are skipped).
+    /// </summary>
+    public static IReadOnlyList<XsdocFontUse> Collect(XsdocNode doc)
+    {
+        var uses = new List<XsdocFontUse>();
+        foreach (var font in CollectFaces(doc).GroupBy(face => face.Id))
+        {
             // Weights and styles are kept as two independent sets, not as combinations. Bold text
             // plus plain italic text reports 400 and 700 with normal and italic, although no
-            // bold-italic text exists.
+            // bold-italic text exists. CollectFaces keeps the pairs.
             var weights = new List<int>();
-            if (flags.W400) weights.Add(400);
-            if (flags.W700) weights.Add(700);
+            if (font.Any(face => face.Weight == 400)) weights.Add(400);
+            if (font.Any(face => face.Weight == 700)) weights.Add(700);
 
+            // Normal always comes first, even when the font's first face is italic.
             var styles = new List<string>();
-            if (flags.Normal) styles.Add(Normal);
-            if (flags.Italic) styles.Add(Italic);
+            if (font.Any(face => face.Style == Normal)) styles.Add(Normal);
+            if (font.Any(face => face.Style == Italic)) styles.Add(Italic);
 
-            uses.Add(new XsdocFontUse(family.Id, weights, styles));
+            uses.Add(new XsdocFontUse(font.Key, weights, styles));
         }
 
         return uses;
@@ -72,7 +101,7 @@
 
     private static void Walk(
         XsdocNode node, string font, bool bold, bool italic,
-        Dictionary<string, (bool W400, bool W700, bool Normal, bool Italic)> seen)
+        HashSet<(string Font, bool Bold, bool Italic)> seen)
     {
         if (node.Marks is not null)
         {
@@ -97,22 +126,8 @@
 
         // Only text nodes count; a font set on a container with no text below it contributes
         // nothing.
-        if (node.Type == "text") Note(seen, font, bold, italic);
+        if (node.Type == "text") seen.Add((font, bold, italic));
         if (node.Content is not null)
             foreach (var child in node.Content) Walk(child, font, bold, italic, seen);
     }
-
-    private static void Note(
-        Dictionary<string, (bool W400, bool W700, bool Normal, bool Italic)> seen,
-        string font, bool bold, bool italic)
-    {
-        // A missing key yields the default tuple, with all flags false, so the first note starts
-        // clean.
-        seen.TryGetValue(font, out var f);
-        seen[font] = (
-            W400: f.W400 || !bold,
-            W700: f.W700 || bold,
-            Normal: f.Normal || !italic,
-            Italic: f.Italic || italic);
-    }
 }
